The dispenser has no idea what it is holding. Drop a second container on it and both end up stacked at the fill point, both shown as filled, and a placement is logged for each. Drop something while a container is still sliding in and two slides run at once. Nothing ever takes a container back out, and the slide stops just short of the fill point. The dispenser should hold one container at a time. A new drop should send the current one back to where it came from, shown empty. Drops that arrive mid-slide should be ignored, there should be a way to take the held container out on request, and the slide should land exactly on the fill point.

Today `PlaceInMe` starts a `LerpTime` coroutine for whatever it is given, from that object's current position to `PlaceInside`. When the loop ends, `LerpTime` calls `switchtofull` itself, and that logs "Placed_In_Dispenser" and flips the object's "Empty"/"Filled" children. Nothing records which object went in, so every call is independent. Two drops give two objects parked at the same spot, both filled, with two log entries. Two drops within a few frames give two coroutines writing positions at once. `switchtoempty` exists, but this class never calls it, so a container that has been filled can never be shown empty again by the dispenser.

The slide also never reaches its target. Time goes 0, 0.08, … 0.96, which is 13 positions. After the last one, time becomes about 1.04 and the loop exits without setting the position again. For a dispenser at the world origin with `PlaceInside` at local (0, -0.3, 0) and a cup starting at the origin, the cup finishes at (0, -0.288, 0) rather than (0, -0.3, 0). The doc comment even says so: it stops at about 0.96.

I want the dispenser to own one occupant. That means three private fields: the object it holds, the position that object was dropped from, and a flag that is true while anything is moving. I keep the current rule of capturing the start position at the moment `PlaceInMe` is called, because that is what the caller relies on now. That same position is where the container returns to when it leaves.

`LerpTime` becomes a pure mover. It keeps its 0.08 step and its 13 positions, then sets the position exactly on `End`. It no longer decides whether to fill. Filling or emptying moves into two small sequencing coroutines. `MoveIn` first slides out any current occupant to its recorded origin and calls `switchtoempty` on it. It then records the new occupant, slides it in with `yield return StartCoroutine(...)`, and calls `switchtofull`. `MoveOut` clears the occupant, slides it back, and empties it. I considered adding a bool to `LerpTime` to choose full or empty at the end, but the swap case needs two moves in a row with the busy flag held across both. Chaining nested coroutines under one owner is the cleanest way to do that. Setting the flag inside `LerpTime` would drop it for a moment between the eject and the insert, and a drop could sneak in there.

`PlaceInMe` keeps its name and signature, since the drag-and-drop code calls it with the dragged object. It returns without doing anything if the dispenser is busy or if the object is already the occupant. Otherwise it starts `MoveIn`. For the on-request removal I add a public `RemoveFromMe()` with no arguments. It also does nothing while busy or when empty. I leave out a destination parameter for now: the recorded origin is the only position the dispenser has a real claim to. The `switchtoempty` summary gains a sentence saying the dispenser now uses it when a held object slides out, and that it still logs nothing. The header comment describes the one-at-a-time behaviour too.

Here is how the swap case plays out. Cup A is dropped at P1 and cup B is later dropped at P2. Today B slides onto A, both show "Filled", and two placements are logged. With the change, A slides from `PlaceInside` back to P1 and shows "Empty". Then B slides from P2 to `PlaceInside` and shows "Filled", and only B's placement is logged. A drop of C while any of that is running is ignored. Dropping A again while it is the occupant is also ignored, so the log no longer repeats for the same cup.

Edge cases. If the occupant has been destroyed elsewhere, Unity's overloaded null check makes `Occupant != null` false, so `MoveIn` skips the eject and `RemoveFromMe` does nothing. If the dispenser is disabled mid-move, its coroutines stop and the flag would stay stuck, so I add `OnDisable` to clear it. The container is then left where the last step put it, which is acceptable. The unused `State` list and the child-matching logic in `switchtofull`/`switchtoempty` stay as they are, because the fill and empty rules themselves are not changing. The logging call is still made exactly where it was, inside `switchtofull`.

One difference a caller could notice: the log entry and the fill now happen after the nested slide completes, rather than at the tail of the same coroutine. Whether that shifts by a frame probably depends on how Unity resumes the parent coroutine, and I would check it in play mode. Nothing in the drag-and-drop path appears to depend on that timing.

A test should pin down several things. After one placement, the object sits exactly at `PlaceInside` with "Filled" active. A second object triggers the first's return to its drop position with "Empty" active, and produces exactly one new log entry. A drop during a move changes nothing. `RemoveFromMe` on an empty dispenser is harmless.

@@ -1,7 +1,10 @@
 /*
  * Slides a given object into this dispenser's PlaceInside position over several frames. It then
  * swaps the object's direct children named "Empty" and "Filled" to show the filled state and logs
- * the placement. switchtoempty does the reverse swap without logging.
+ * the placement. The dispenser holds one object at a time: placing another first slides the current
+ * one back to where it was placed from and shows it empty, and RemoveFromMe does the same on request.
+ * Placements that arrive while an object is still moving are ignored. switchtoempty does the reverse
+ * swap without logging.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,10 +18,15 @@
 	
 	List<GameObject> State;
 	public GameObject PlaceInside;
+	//object currently held, and where it was placed from
+	GameObject Occupant;
+	Vector3 OccupantOrigin;
+	//true while an object is sliding in or out
+	bool Busy;
 
 	/// <summary>
 	/// Steps time by 0.08 per frame, so the object moves through about 13 positions, from time 0 to
-	/// about 0.96, before switchtofull runs.
+	/// about 0.96, and is then set exactly on End. Filling or emptying is left to the caller.
 	/// </summary>
 	IEnumerator LerpTime(GameObject obj, Vector3 Start, Vector3 End) {
 		//lerp from 0-1
@@ -30,14 +38,53 @@
 			time+=0.08f;
 			yield return null;
 		}while(time<1.0f);
+		//finish exactly on the target
+		obj.transform.position = End;
+	}
 
-	switchtofull(obj);
+	IEnumerator MoveIn(GameObject placer, Vector3 from){
+		Busy = true;
+		if(Occupant != null){
+			GameObject previous = Occupant;
+			yield return StartCoroutine (LerpTime (previous, previous.transform.position, OccupantOrigin));
+			switchtoempty(previous);
+		}
+		Occupant = placer;
+		OccupantOrigin = from;
+		yield return StartCoroutine (LerpTime (placer, from, PlaceInside.transform.position));
+		switchtofull(placer);
+		Busy = false;
+	}
+
+	IEnumerator MoveOut(){
+		Busy = true;
+		GameObject previous = Occupant;
+		Occupant = null;
+		yield return StartCoroutine (LerpTime (previous, previous.transform.position, OccupantOrigin));
+		switchtoempty(previous);
+		Busy = false;
+	}
+
+	void OnDisable(){
+		//coroutines stop with the component, so a half-finished move must not keep blocking
+		Busy = false;
+	}
+
+	public void RemoveFromMe(){
+		if(Busy || Occupant == null){
+			return;
+		}
+		StartCoroutine (MoveOut ());
 	}
 
 
 	public void PlaceInMe(GameObject placer){
 		
-		StartCoroutine (LerpTime (placer, placer.transform.position, PlaceInside.transform.position ));
+		//ignore drops while something is still sliding, or the same object twice
+		if(Busy || placer == Occupant){
+			return;
+		}
+		StartCoroutine (MoveIn (placer, placer.transform.position));
 
 	}
 
@@ -63,6 +110,7 @@
 	}
 	/// <summary>
 	/// Mirror of switchtofull: shows inactive "Empty" children and hides active "Filled" ones.
+	/// Called when a held object slides back out; it logs nothing.
 	/// </summary>
 	public void switchtoempty(GameObject empty){
 
